When an item moves to a better slot in a storage block, the slot number its location carries and the slot the block has reserved for it can drift apart. This happens if the wanted slot is reserved or stored under an item that no longer exists, or reserved by an item that is no longer heading to this block. The location then takes the new slot while the block keeps the reservation on the old one. Whenever the slot changes in these cases, the reservation should change with it, and leftover reservations should not survive. Ordinary swaps must behave as they do today.

The location's slotId and the storage block's reservation are two records of one fact, and they only stay useful if they change together. TryOptimalSlot keeps them together in the normal swap: it calls UpdateExpectedItemSlot with the target item, the wanted slot and the current slotId, and slotId is overwritten only afterwards. Several less common paths through the same method overwrite slotId without making that call, and those are the ones I need to repair.

The first is the reservation at checkSlot0 whose item can no longer be found. The present code removes the entry from destinedItemUIdDict, falls through to slotId = checkSlot0 and returns. Nothing tells the block that the target item has moved. Suppose slotId is 2 and checkSlot0 is 1, with slot 1 reserved for a missing item. Today the entry for slot 1 disappears, the location says 1, and the block has received no request to move the target's reservation off slot 2.

The second is quieter because it logs nothing. When the destined item does exist, the call to UpdateExpectedItemSlot sits inside two conditions: its nextStorageLocation is in this block, or its destinationStorageLocation is. If neither holds, both bodies are skipped, yet slotId still becomes checkSlot0. The reservation at that slot still names an item that has no location here, while the target item believes the slot is its own.

The same pair of gaps exists for checkSlot1, where the code is almost a copy of the checkSlot0 version. Then there is the missing stored item at checkSlot0, found after the target has already been given checkSlot1. The stale entry is removed from storedItemUIdDict and slotId becomes checkSlot0, again without moving the reservation. Take slotId 2, checkSlot0 0 and checkSlot1 3, with missing items behind both entries. Today slotId goes from 2 to 3 to 0 and UpdateExpectedItemSlot is never called along the way.

This matters beyond the method itself, because the storage block removes its reservation and its occupied entry using the slotId that the location carries. If the location says 0 and the reservation is on 2, releasing by 0 misses the real entry. The probable result is a slot that looks taken with nobody coming, which slowly eats into the block's usable capacity.

For the missing destined item I keep the removal of the stale entry and follow it with UpdateExpectedItemSlot, while slotId still holds the old value. The order is deliberate. UpdateExpectedItemSlot probably hands the old slot to whoever is registered at the new one, since the ordinary swap relies on that single call. Removing the dead entry first means there is nothing for it to carry over to slot 2. In the first example the block is now asked to move the target from 2 to 1, and then slotId becomes 1.

For an existing destined item I prefer one private method over patching both copies. It works out once whether the next location and the destination location are in this block, moves the target's reservation exactly once, and then gives the old slotId to whichever of those locations is here. That matches the present behaviour for a real swap. If only the next location is here, there is one call; if only the destination is here, there is one call; if both are, the present nested condition already suppresses the second call. Putting an extra call behind another flag in each copy would also work, but it would leave two versions of a subtle rule to keep in step.

When neither location is in this block, the method drops the entry before moving the target's reservation. I considered leaving the entry and only adding the call, but then the outdated reservation might be shifted to the target's old slot and live on there. The current code already takes the slot from under that item, so honouring the reservation is not what happens today either. Treating it like the reservation of a missing item gives both cases the same result.

There is one case where checkSlot1 may equal slotId, so that the reservation found there is the target item's own. Exchanging a slot with itself is pointless, and it becomes risky once the method can drop an entry: if the target has not yet been given this location as its next or destination, its own reservation would look outdated. I therefore skip the exchange when the two numbers are equal. slotId is then assigned the value it already has, and the search carries on from there.

For the missing stored item, the reservation moves after the stale stored entry is removed. At that point slotId is checkSlot1, so the call releases that slot and claims checkSlot0. In the second example the block now sees two moves, 2 to 3 and then 3 to 0, ending where the location ends. Going straight from 2 to 0 would save a call but would mean postponing the first move, and the paths that stop at checkSlot1 need that move to have happened.

The public signature of TryOptimalSlot stays as it is, and so do the log texts. No saved data is involved, because the change only concerns which entry the block holds while the game runs. What I still have to check is how UpdateExpectedItemSlot treats occupiedSlots when the new slot is already marked occupied. The ordinary swap already calls it in that situation, so I expect the repaired paths to be handled the same way.

A test should pin down the agreement between the two records, not just the final slotId. After each repaired path, destinedItemUIdDict should hold the target's uid under the location's slotId, with no entry for the target under the old slot and no entry for the missing or departed item anywhere. It should cover both preferred slots, the missing stored item, and the target's own reservation sitting at checkSlot1. A swap with an item whose next and destination locations are both in the block should show that both receive the old slotId.

@@ -4,6 +4,7 @@
  * GetSlotSubLocation picks one of them by slotId % 4 and rotates it to the facing that GetRotation
  * gives for the owning entity. TryOptimalSlot moves the reserved slot toward the corner preferred
  * for the direction an item arrives from, swapping with items already reserved or stored there.
+ * Whenever it changes slotId, the block's reservation for the arriving item moves along with it.
  * Only the block reference and slot id are saved; after loading, OnPostDeserialise resolves the
  * block and rebuilds the corner positions.
  */
@@ -121,6 +122,7 @@
     /// If the slot is taken, will try to find an alternative suitable slot near to the preferred rotation
     /// <br/>- The preferred rotation is determined by FloorIntVector2 rotDir = FloorIntVector2.RotateReverse(GetCurrentLayer().coord - coord, GetRotation().ToRotationInt()); 
     /// <br/>- This is also using the optimal rotation
+    /// <br/>- When the slot changes, the reservation the block holds for targetItem changes with it
     /// </summary>
     /// <param name="coord"></param>
     /// <param name="targetItem"></param>
@@ -193,29 +195,14 @@
                                 checkSlot0
                             )
                         );
-                        // A reservation whose item no longer exists is dropped, and the slot is
-                        // still taken below.
+                        // A reservation whose item no longer exists is dropped first, so that only
+                        // this item's reservation is moved to the slot taken below.
                         storageBlock.destinedItemUIdDict.Remove(checkSlot0);
+                        storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot0, slotId);
                     }
                     else
                     {
-
-                        if (destinedItem.nextStorageLocation != null && destinedItem.nextStorageLocation.storageBlock == storageBlock)
-                        {
-                            storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot0, slotId);
-                            destinedItem.nextStorageLocation.slotId = slotId;
-                        }
-
-                        if (destinedItem.destinationStorageLocation != null && destinedItem.destinationStorageLocation.storageBlock == storageBlock)
-                        {
-                            // When next and destination are both in this block, the reservation
-                            // was already moved above, so it is not moved a second time.
-                            if (destinedItem.nextStorageLocation == null
-                                || destinedItem.destinationStorageLocation.storageBlock != destinedItem.nextStorageLocation.storageBlock)
-                                storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot0, slotId);
-
-                            destinedItem.destinationStorageLocation.slotId = slotId;
-                        }
+                        SwapWithDestinedItem(targetItem, destinedItem, checkSlot0);
                     }
                     slotId = checkSlot0;
                     return;
@@ -281,23 +268,12 @@
                             )
                         );
                         storageBlock.destinedItemUIdDict.Remove(checkSlot1);
-                    }
-                    else
-                    {
-                        if (destinedItem.nextStorageLocation != null && destinedItem.nextStorageLocation.storageBlock == storageBlock)
-                        {
-                            storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot1, slotId);
-                            destinedItem.nextStorageLocation.slotId = slotId;
-                        }
-
-                        if (destinedItem.destinationStorageLocation != null && destinedItem.destinationStorageLocation.storageBlock == storageBlock)
-                        {
-                            if (destinedItem.nextStorageLocation == null
-                                || destinedItem.destinationStorageLocation.storageBlock != destinedItem.nextStorageLocation.storageBlock)
-                                storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot1, slotId);
-
-                            destinedItem.destinationStorageLocation.slotId = slotId;
-                        }
+                        storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot1, slotId);
+                    }
+                    else if (checkSlot1 != slotId)
+                    {
+                        // If checkSlot1 were this item's own slot, there would be nothing to swap.
+                        SwapWithDestinedItem(targetItem, destinedItem, checkSlot1);
                     }
                     slotId = checkSlot1;
 
@@ -320,6 +296,8 @@
                             )
                         );
                         storageBlock.storedItemUIdDict.Remove(checkSlot0);
+                        // slotId is checkSlot1 here, so the reservation moves on from there.
+                        storageBlock.UpdateExpectedItemSlot(targetItem, checkSlot0, slotId);
                         slotId = checkSlot0;
                         return;
                     }
@@ -342,6 +320,37 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Moves targetItem's reservation to newSlotId, which is reserved by destinedItem, and gives
+    /// destinedItem the current slotId in exchange. The caller changes slotId afterwards.
+    /// </summary>
+    private void SwapWithDestinedItem(Item targetItem, Item destinedItem, int newSlotId)
+    {
+        bool isNextHere = destinedItem.nextStorageLocation != null
+            && destinedItem.nextStorageLocation.storageBlock == storageBlock;
+        bool isDestinationHere = destinedItem.destinationStorageLocation != null
+            && destinedItem.destinationStorageLocation.storageBlock == storageBlock;
+
+        // An item that is no longer heading to this block has no use for a slot in it, so its
+        // reservation is dropped instead of being swapped.
+        if (!isNextHere && !isDestinationHere)
+        {
+            storageBlock.destinedItemUIdDict.Remove(newSlotId);
+        }
+
+        // Moved once only, even when next and destination are both in this block.
+        storageBlock.UpdateExpectedItemSlot(targetItem, newSlotId, slotId);
+
+        if (isNextHere)
+        {
+            destinedItem.nextStorageLocation.slotId = slotId;
+        }
+        if (isDestinationHere)
+        {
+            destinedItem.destinationStorageLocation.slotId = slotId;
+        }
     }
 
     public FloorIntVector2 GetRotation()
